The menu tests check each setting only on the screen where it was just changed. Nothing shows that a toggled sound or music setting, or a chosen control scheme, is still shown when the menu opens again. Nothing shows that toggling one audio setting leaves the other alone, or that a newly picked scheme clears the image and controller flag of the earlier one. Simple is never checked on screen, and explicit ON values are never read back. Cancelling the quit prompt is only checked through the ad count. These cases need coverage so that settings users rely on between sessions stay trustworthy.

These tests drive the menu through `Open` and `Do` and read the result back. They use sprite names from `Sprite`, audio source flags from `Sounding`, panel and image visibility from `Shown`, saved strings from `PlayerPrefs`, and the `PlayerTank` controller of a level through `Get<RCCCarControllerV2>`. The audio tests start from an unset key or from a value written with `PlayerPrefs.SetString` before `Open ("Menu")`. The toggle tests click twice in one visit. The scheme tests pick a button and either look at the images at once or open `Level1` and read the controller flags.

The gap is persistence and exclusivity. `SoundToggles` shows that one click saves "OFF" and flips the sprite and the audio source. It never opens the menu again to show that the saved "OFF" is what a fresh start displays. `MusicTogglesOffFirstFromUnset` has the same hole. `OpensWithSavedSettingsShown` does read saved values at start, but only values the test wrote itself, not values written by a click. So nothing ties the click to the start-up path. Neither toggle test checks the other setting either. A sound click that also wrote `musicStatus`, or muted the `MusicController`, would pass today.

The schemes have a similar blind spot. `ControlSchemeIsSavedAndAppliedInALevel` checks the three images after tilt. `SteeringAndSimpleSchemesSetTheController` checks only that `img3` is shown after steering, not that the other two are hidden. It checks only that `steeringWheelControl` is true in the level, not that `useAccelerometerForSteer` is false. Simple is checked only through the saved string and the level flags, never on screen. No test picks one scheme and then another in the same visit, which is where a leftover highlight or a leftover flag would show. The tilt test also never reads the saved "tilt" string, although the first test shows that "tilt" is the value the menu reads.

On the quit side, `QuitAdShowsOnceUntilCancel` clicks cancel and Exit in one `Do` call. So it cannot see whether cancel actually closed `quitPnl` and brought back `menuPnl`, or whether cancel itself showed an ad. `QuitPromptCancelsAndQuits` covers escape from the menu, but no test says what escape from the settings panel does to the quit prompt. One test does escape from settings, and it only checks that `img3` and `menuPnl` are shown.

The repeated expression `new[] { Shown ("img1"), Shown ("img2"), Shown ("img3") }` now appears in two places. With more scheme checks coming it would appear many times. I fold it into a small private helper in the test class. It returns the three flags in image order, and the existing comparisons are rewritten to use it. The comparisons stay `Assert.Equal` on whole arrays, so nothing is loosened. The helper's comment names the order as simple, tilt, steering. Tilt as `img2` and steering as `img3` come straight from the existing comments. Simple as `img1` is what remains, so it is probably right. The new simple check pins it down.

For the audio settings I keep the existing tests and sharpen them in place rather than writing new ones. After the first sound click I assert that the music sprite is still `music_on` and that `musicStatus` was never written, using `PlayerPrefs.HasKey`. Then I call `Open ("Menu")` again and assert `sound_off` and a silent `SoundController`. Only then does the second click happen, so the later "ON" checks now also run on a freshly opened menu. The music test mirrors this, with `SoundStatus` left unwritten and `sound_on` still shown. With an unset start today, one sound click is followed by checks of only "OFF", `sound_off` and a silent source. With the sharper test, the same click must also leave `music_on` and no `musicStatus` key, and reopening must show `sound_off` again.

I also add a plain fact that writes "ON" to both keys before opening. Today "ON" is only read back after a second click in the same visit. Unset keys are covered by two tests, so explicit ON values deserve their own start-up check. Both sprites must be the `_on` ones and both sources must sound.

For schemes I use an xUnit theory with one row per button: `SimpleButton` with index 0, `TiltButton` with 1, `SteeringButton` with 2. Xunit is already imported, and `Theory` and `InlineData` live there, so no new import is needed. Three near-identical facts would say the same thing three times. The theory first saves "tilt" so that the simple and steering rows start from a different scheme. It then opens settings, clicks the row's button and closes with `crossbtn`, exactly as the tilt test does. It expects exactly one true flag at the row's index, both right away and after a fresh `Open ("Menu")`. For the simple row, the expected array is `{ true, false, false }`. Today nothing on screen is checked for simple. For the steering row it is `{ false, false, true }`, where today only the single `img3` flag is checked.

A second new fact clicks tilt and then steering in one settings visit. It expects `{ false, false, true }` on screen, and in `Level1` it expects `steeringWheelControl` true and `useAccelerometerForSteer` false. That is the case most likely to leave tilt's accelerometer flag behind. In `SteeringAndSimpleSchemesSetTheController` itself I add the missing accelerometer check after steering. I add the whole-array check for simple on screen. After the escape from settings I also check that `quitPnl` is not shown, so escape there counts as leaving settings, not as asking to quit. I update that test's comment to say so, because it now claims more than it did.

In the tilt test I read back `PlayerPrefs.GetString ("control")` and expect "tilt". The first test already treats that string as the one the menu understands, so this is not a guess. I deliberately do not assert the saved string for steering. No line here shows what it is, and the round trip through a reopened menu already proves it is saved in a form the menu reads.

For the quit ad I split the `Do` call. After cancel I assert `quitPnl` hidden, `menuPnl` shown and still one `QuitAD()` line. Only then do I click Exit and expect two. This keeps the old final count and adds that cancel closes the prompt without an ad of its own. The test comment gains that sentence.

The header comment of the class gets one line saying that settings are also read back by opening the menu again. That is now a theme of several tests, and the existing header lists the kinds of checks used.

Edge cases to keep in mind: every test is assumed to start with empty preferences, as the first test's "Music stays unset" comment implies, so `HasKey` is false before any click. The theory writes "tilt" first, so the tilt row checks that re-choosing the current scheme keeps it. None of the existing assertions are removed or weakened. Each changed test still ends on the same checks as before, only with more checks before them.

@@ -3,12 +3,18 @@
  * musicStatus and SoundStatus, the control scheme saved under control and applied by a level's
  * PlayerTank controller, the quit prompt with its ad, and the play, share and more buttons. Button
  * states are read from sprite names and AudioSource enabled flags. Device actions and ads show
- * only as lines printed to Host output, checked with Contains, Matches or Times.
+ * only as lines printed to Host output, checked with Contains, Matches or Times. Settings are also
+ * read back by opening the menu again, as a fresh start of the game would.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : Play {
+
+	// The three scheme images in settings order: simple, tilt, steering.
+	bool[] Schemes () {
+		return new[] { Shown ("img1"), Shown ("img2"), Shown ("img3") };
+	}
 
 	[Fact]
 	public void OpensWithSavedSettingsShown () {
@@ -20,7 +26,7 @@
 		Assert.True (Sounding ("MusicController"));
 		Assert.Equal ("sound_off", Sprite ("soundbtn"));
 		Assert.False (Sounding ("SoundController"));
-		Assert.Equal (new[] { false, true, false }, new[] { Shown ("img1"), Shown ("img2"), Shown ("img3") });
+		Assert.Equal (new[] { false, true, false }, Schemes ());
 	}
 
 	[Fact]
@@ -35,13 +41,30 @@
 	}
 
 	[Fact]
+	public void SavedOnValuesShowBothOn () {
+		// Explicit ON strings, as a second click saves them, read the same as unset ones.
+		PlayerPrefs.SetString ("musicStatus", "ON");
+		PlayerPrefs.SetString ("SoundStatus", "ON");
+		Open ("Menu");
+		Assert.Equal ("music_on", Sprite ("musicbtn"));
+		Assert.True (Sounding ("MusicController"));
+		Assert.Equal ("sound_on", Sprite ("soundbtn"));
+		Assert.True (Sounding ("SoundController"));
+	}
+
+	[Fact]
 	public void SoundToggles () {
 		// From unset, the first click saves OFF and the second ON; the sprite and audio source
-		// follow the saved string.
+		// follow the saved string, also when the menu opens again, and music is left alone.
 		Open ("Menu", "click soundController");
 		Assert.Equal ("OFF", PlayerPrefs.GetString ("SoundStatus"));
 		Assert.Equal ("sound_off", Sprite ("soundbtn"));
 		Assert.False (Sounding ("SoundController"));
+		Assert.Equal ("music_on", Sprite ("musicbtn"));
+		Assert.False (PlayerPrefs.HasKey ("musicStatus"));
+		Open ("Menu");
+		Assert.Equal ("sound_off", Sprite ("soundbtn"));
+		Assert.False (Sounding ("SoundController"));
 		Do ("click soundController");
 		Assert.Equal ("ON", PlayerPrefs.GetString ("SoundStatus"));
 		Assert.Equal ("sound_on", Sprite ("soundbtn"));
@@ -50,9 +73,15 @@
 
 	[Fact]
 	public void MusicTogglesOffFirstFromUnset () {
-		// Music counts as on when unset too, so the first click turns it off.
+		// Music counts as on when unset too, so the first click turns it off; the saved state
+		// shows again when the menu reopens, and sound is left alone.
 		Open ("Menu", "click musicController");
 		Assert.Equal ("OFF", PlayerPrefs.GetString ("musicStatus"));
+		Assert.Equal ("music_off", Sprite ("musicbtn"));
+		Assert.False (Sounding ("MusicController"));
+		Assert.Equal ("sound_on", Sprite ("soundbtn"));
+		Assert.False (PlayerPrefs.HasKey ("SoundStatus"));
+		Open ("Menu");
 		Assert.Equal ("music_off", Sprite ("musicbtn"));
 		Assert.False (Sounding ("MusicController"));
 		Do ("click musicController");
@@ -69,7 +98,8 @@
 		Assert.True (Shown ("settingPnl"));
 		Assert.False (Shown ("menuPnl"));
 		Do ("click TiltButton", "click crossbtn");
-		Assert.Equal (new[] { false, true, false }, new[] { Shown ("img1"), Shown ("img2"), Shown ("img3") });
+		Assert.Equal (new[] { false, true, false }, Schemes ());
+		Assert.Equal ("tilt", PlayerPrefs.GetString ("control"));
 		Assert.False (Shown ("settingPnl"));
 		Assert.True (Shown ("menuPnl"));
 		Open ("Level1");
@@ -78,17 +108,47 @@
 		Assert.False (Get<RCCCarControllerV2> ("PlayerTank").steeringWheelControl);
 	}
 
+	[Theory]
+	[InlineData ("SimpleButton", 0)]
+	[InlineData ("TiltButton", 1)]
+	[InlineData ("SteeringButton", 2)]
+	public void ChosenSchemeIsTheOnlyOneShownAndSurvivesReopening (string button, int index) {
+		// Starting from a saved tilt, one choice leaves exactly its own image shown, and the menu
+		// shows the same image again when opened anew.
+		PlayerPrefs.SetString ("control", "tilt");
+		Open ("Menu", "click Setting", "click " + button, "click crossbtn");
+		bool[] expected = { index == 0, index == 1, index == 2 };
+		Assert.Equal (expected, Schemes ());
+		Open ("Menu");
+		Assert.Equal (expected, Schemes ());
+	}
+
+	[Fact]
+	public void LaterSchemeReplacesTheEarlierOne () {
+		// Tilt then steering in one visit leaves only the steering image and only the steering
+		// wheel in the level.
+		Open ("Menu", "click Setting", "click TiltButton", "click SteeringButton", "click crossbtn");
+		Assert.Equal (new[] { false, false, true }, Schemes ());
+		Open ("Level1");
+		Assert.True (Get<RCCCarControllerV2> ("PlayerTank").steeringWheelControl);
+		Assert.False (Get<RCCCarControllerV2> ("PlayerTank").useAccelerometerForSteer);
+	}
+
 	[Fact]
 	public void SteeringAndSimpleSchemesSetTheController () {
-		// Steering highlights img3 and sets steeringWheelControl; simple saves simple and clears
-		// both controller flags.
+		// Steering highlights img3 and sets steeringWheelControl alone; simple highlights img1,
+		// saves simple and clears both controller flags. Escape leaves settings for the menu
+		// without opening the quit prompt.
 		Open ("Menu", "click Setting", "click SteeringButton", "key escape");
 		Assert.True (Shown ("img3"));
 		Assert.True (Shown ("menuPnl"));
+		Assert.False (Shown ("quitPnl"));
 		Open ("Level1");
 		Assert.True (Get<RCCCarControllerV2> ("PlayerTank").steeringWheelControl);
+		Assert.False (Get<RCCCarControllerV2> ("PlayerTank").useAccelerometerForSteer);
 		Open ("Menu", "click Setting", "click SimpleButton");
 		Assert.Equal ("simple", PlayerPrefs.GetString ("control"));
+		Assert.Equal (new[] { true, false, false }, Schemes ());
 		Open ("Level1");
 		Assert.False (Get<RCCCarControllerV2> ("PlayerTank").steeringWheelControl);
 		Assert.False (Get<RCCCarControllerV2> ("PlayerTank").useAccelerometerForSteer);
@@ -113,10 +173,14 @@
 	[Fact]
 	public void QuitAdShowsOnceUntilCancel () {
 		// A second Exit while the prompt is open shows no second ad; after cancel, Exit shows one
-		// again.
+		// again. Cancel itself closes the prompt without an ad.
 		Open ("Menu", "click Exit", "click Exit");
 		Assert.Equal (1, Times ("ads: QuitAD()"));
-		Do ("click cancel", "click Exit");
+		Do ("click cancel");
+		Assert.False (Shown ("quitPnl"));
+		Assert.True (Shown ("menuPnl"));
+		Assert.Equal (1, Times ("ads: QuitAD()"));
+		Do ("click Exit");
 		Assert.Equal (2, Times ("ads: QuitAD()"));
 	}
 
